When a finger goes down on a row of the failed-post list and drags to scroll, the row usually scrolls along under the finger. Lifting it then opens that post as though it were a tap. Scrolling through the list should not open anything. Only a real tap on a row should.

Right now onPressed stores the index of the row under the press in nPressed. onReleased then checks whether the release point is still inside fList[nPressed] and, if so, remaps the row's nID and calls state 61. Nothing records how far the pointer moved between press and release. The scroll manager drives the list, and each row is drawn at dy - scrollMgr.yScroll, so the rows move with a drag. inBound probably tests the row's last drawn position. That means a row dragged along by the finger is still under it at release, and the scroll gesture ends up opening the confirm screen.

The usual fix is a tap slop. I store the press coordinates next to nPressed when a row is hit. At release, the row counts as tapped only if the pointer stayed within a small distance on both axes. I use a per-axis check with Mathf.Abs because UnityEngine is already imported, and two comparisons are enough at this scale. I could instead hook a drag or move callback and cancel the press there. But I don't know that the base class exposes one, and the press and release handlers already hold everything I need. I set the slop to 20 pixels. That is well under the 70-pixel row pitch, so a deliberate drag of even a fraction of a row counts as a scroll.

Take a press at (100, 200) on row 1 that is dragged up to (100, 140). If the row followed the finger, today's code opens state 61. With the slop, |140 - 200| = 60 > 20, so nothing opens. A press at (100, 200) released at (105, 210) opens the post under both versions. The existing nPressed = -1 after the loop still runs either way, so the half-alpha highlight clears after a cancelled drag too. The bBack path comes earlier and is unchanged. The header comment claims that any press and release on the same row opens state 61, so it needs the new condition added.

A test should pin down three cases: a release on the same row within 20 pixels opens state 61 and shifts nID; a release 21 or more pixels away on either axis leaves nID untouched and does not call state 61; and nPressed is -1 after both.

@@ -2,8 +2,8 @@
  * Shows failed posts as a scrollable list of 70-pixel rows in the middle of the game view, and
  * routes taps on it. prepare builds the scroll manager, the vertical scroll bar and the back
  * button, and locks the main command buttons. release frees the images and unlocks those buttons.
- * A press outside the background returns to scene 99. A press and release on the same row remaps
- * that row's ID and opens state 61.
+ * A press outside the background returns to scene 99. A press and release on the same row, without
+ * the pointer moving more than TAP_SLOP pixels on either axis, remaps that row's ID and opens state 61.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 	/// held.
 	/// </summary>
 	int					nPressed				= -1;
+	/// <summary>
+	/// Press position for nPressed; a release farther than TAP_SLOP pixels away on either axis is
+	/// treated as a scroll drag, not a tap.
+	/// </summary>
+	int					nPressX					= 0;
+	int					nPressY					= 0;
+	const int			TAP_SLOP				= 20;
 
 
 	public CtrlPostingList()
@@ -126,6 +133,8 @@
 			if (fList[i].inBound(px, py))
 			{
 				nPressed	= i;
+				nPressX		= px;
+				nPressY		= py;
 				break;
 			}
 		}
@@ -148,9 +157,12 @@
 		// 리스트가 눌려졌는지 검사
 		if (nPressed >= 0)
 		{
+			// A release that moved more than TAP_SLOP from the press was a scroll, not a tap.
+			bool	bTap			= Mathf.Abs(px - nPressX) <= TAP_SLOP && Mathf.Abs(py - nPressY) <= TAP_SLOP;
+
 			for (int i = 0; i < fList.Count; i++)
 			{
-				if (i == nPressed)
+				if (bTap && i == nPressed)
 				{
 					if (fList[i].inBound(px, py))
 					{
